Installer settings can only come from the per-user registry key today. An administrator who wants to preset values such as the locale, web domain or extended logging for every user on a machine has to write them into each user's hive, which is awkward for managed deployments. The installer should also read a machine-wide key of the same name under HKEY_LOCAL_MACHINE as a source of defaults. Per-user values must still win when both exist. A missing or unreadable machine key must never stop the per-user settings from loading. It should also be possible to tell which key a value came from.

Right now `RegistrySettings.loadValues` does one thing. It reflects over the runtime type's instance properties and opens `Registry.CurrentUser.CreateSubKey(RegistryKeyName)`. Then, for every property typed as a closed `RegValueReader<>`, it calls `loadValue(key)` on the reader. Each reader looks up its name in that single key. If the value is present it sets `Exists` and converts it with `Convert.ChangeType`. So the per-user hive is the only source, and nothing an administrator places at machine level is ever seen.

The fix I want is a second, read-only source that is consulted before the per-user one. Because `loadValue` leaves a reader untouched when `GetValue` returns null, loading the machine key first and the user key second already gives override semantics almost for free. A value present only under HKLM survives. A value present in both ends up with the user's copy. I keep that ordering explicit in `loadValues` and comment it, since the order is the whole contract.

The machine key must be opened with `OpenSubKey(name, false)` and never created. Creating keys under HKEY_LOCAL_MACHINE needs elevation, and the installer probably runs unelevated at the point `CommonSettings` is built. `OpenSubKey` returns null when the key is absent, and that case just means "no machine defaults". For the key path I add a virtual `MachineRegistryKeyName` that returns `RegistryKeyName` by default. Administrators then use the same path under the other hive, and a subclass can still point elsewhere, just as it can already override `RegistryKeyName`.

Failure isolation matters more here than in the existing code. The constructor wraps `loadValues` in a single try/catch that logs "Failed to load values from registry". Any exception aborts the remaining readers. If I simply added the HKLM read inside that same flow, a `SecurityException` or `UnauthorizedAccessException` on a locked-down machine key would stop the per-user values from loading, which is a regression. So the machine read gets its own try/catch that logs a distinct message and returns. The per-user read stays outside it, so its exceptions still reach the constructor's handler and its log line as before.

To avoid running the reflection twice, I pull the property scan out into a helper that returns the list of readers. The two hives then iterate the same list. The scan keeps the existing filter exactly: public and non-public instance properties, closed generic type whose definition is `RegValueReader<>`, non-null value. Only the collection step changes. This needs `System.Collections.Generic`, which the file does not import yet.

The readers need to know which hive they are reading, so they can record it. `IValueReader.loadValue(RegistryKey)` is defined elsewhere and other code may implement or call it, so I do not touch it. Instead I add a small internal interface in this file that extends `IValueReader` with a `loadValue(key, source)` overload. `RegValueReader<T>` implements it. The old single-argument `loadValue` stays and forwards with the user source, so any existing caller gets the same behaviour it gets today. A new `RegValueSource` enum has `None` as its zero value, so a reader that found nothing reports `None` without extra initialisation.

I considered an alternative: a second set of reader properties for machine values, or a separate `MachineSettings` object. But then every consumer, including `updateContextValues`, would need to merge two objects. Keeping the merge inside the reader means `updateContextValues` keeps reading `.Value` and needs no change at all. Callers such as `App` that only construct the object and call `updateContextValues` are unaffected in signature. The existing tests that read `Value` and `Exists` keep the same meaning for values stored only per user.

The one genuinely new decision is what happens when conversion fails. Today a value that cannot be converted leaves `Exists` true and resets `Value` to `default(T)`. With two sources, a per-user string like "yes" for a bool would wipe out a perfectly good machine DWORD 1 if I kept that rule blindly. I make the reader remember whether it has already converted a value. A failed conversion then keeps an earlier good value and its source. If nothing has converted yet, it falls back to `default(T)` exactly as now and records the source where the bad value sat. For a reader that only ever sees the user key, this is identical to the present behaviour. That matters because the existing tests expect `KeepInstalledFiles` to show `Exists` true with `Value` false.

I move the conversion into a private static `tryConvert` helper. The branching in `loadValue` then reads cleanly, and the try/catch with its "ignore" comment stays where it was conceptually. The comment about bool strings needing "True" or "False" and DWORD 1 becoming true still holds and moves with the call. The sentence about failed conversions gets amended to mention the earlier-key case.

Some examples. Suppose HKLM holds `ExtendedLogging` as DWORD 1 and the user key has no such value. Today the reader ends with `Exists` false and `Value` false. Afterwards it has `Exists` true, `Value` true and `Source` Machine. Next, suppose HKLM holds `wi-code` "ABC" and the user key holds "XYZ". Today `WiCode.Value` is "XYZ" and the machine value is never looked at. Afterwards it is still "XYZ", with `Source` User. Finally, suppose `keep-installed-files` is DWORD 1 under HKLM and the string "yes" per user. Today the reader gives `Exists` true and `Value` false. Afterwards it gives `Exists` true, `Value` true and `Source` Machine, because the broken user value no longer erases the working default.

There are a few edge cases. If the user key cannot be created, the exception still propagates to the constructor. The readers then keep whatever the machine key gave them, and the constructor comment about "readers not yet reached" has to say that instead of promising defaults. If the machine key exists but a value has a type `ChangeType` cannot handle, such as a multi-string, the existing catch absorbs it. I leave the registry view at the default, matching how the per-user key is opened. A 32-bit installer on a 64-bit system will probably read the redirected software branch under HKLM, and deployment documentation has to say so. I am not changing what is written to the per-user key, and nothing new is ever written to the machine key, so no stored format shifts.

The header comment describes `loadValues` as opening one key and must be rewritten to describe both keys and the override order. The constructor's comment needs its promise about defaults corrected. Those are not the only prose changes. `updateContextValues` itself stays as it is.

Tests should pin the override order: a value in both hives yields the user copy with `Source` User. They should also check that a machine-only value is read with `Source` Machine, and that an unconvertible user value keeps a converted machine value. Another case is that a missing machine key leaves every reader's `Source` at None when the user key is empty. All of these need write access to HKEY_LOCAL_MACHINE, so they probably belong with elevated test runs. The existing per-user assertions should pass unchanged, which is the compatibility check that matters most.

@@ -1,23 +1,59 @@
 /*
- * Loads installer settings from a per-user registry key and copies any that are set into
- * App.Context. RegistrySettings.loadValues opens the key named by RegistryKeyName, creating it if
- * needed, and uses reflection to find each instance property of type RegValueReader<T>, asking
- * each one to read its value. CommonSettings runs this in its constructor, so its readers are
- * filled as soon as it is built. Each reader takes its value name from an option string with the
- * leading dashes removed, so command-line options and registry values share names.
+ * Loads installer settings from the registry and copies any that are set into App.Context.
+ * RegistrySettings.loadValues first reads machine-wide defaults from the key named by
+ * MachineRegistryKeyName under HKEY_LOCAL_MACHINE, if that key exists, and then reads the
+ * per-user key named by RegistryKeyName, creating it if needed, so a per-user value overrides a
+ * machine-wide one of the same name. Reflection finds each instance property of type
+ * RegValueReader<T>, and each one reads its value from both keys and records which one it came
+ * from. CommonSettings runs this in its constructor, so its readers are filled as soon as it is
+ * built. Each reader takes its value name from an option string with the leading dashes removed,
+ * so command-line options and registry values share names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
 
 namespace InstallerLogic
 {
+    // Where a reader's value came from; None means neither key held the value.
+    internal enum RegValueSource
+    {
+        None,
+        Machine,
+        User
+    }
+
+    internal interface IRegValueReader : IValueReader
+    {
+        void loadValue(Microsoft.Win32.RegistryKey regKey, RegValueSource source);
+    }
+
     internal class RegistrySettings
     {
         internal virtual string RegistryKeyName { get { return ProductResources.RegistrySettingsCommon; } }
 
+        // Machine-wide defaults use the same path under HKEY_LOCAL_MACHINE unless a subclass
+        // names another one.
+        internal virtual string MachineRegistryKeyName { get { return RegistryKeyName; } }
+
         protected virtual void loadValues()
+        {
+            var readers = findReaders();
+
+            // Machine-wide values are read first so that a per-user value of the same name
+            // overrides them.
+            loadMachineValues(readers);
+
+            using(var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyName))
+            {
+                foreach(var reader in readers)
+                    reader.loadValue(key, RegValueSource.User);
+            }
+        }
+
+        private List<IRegValueReader> findReaders()
         {
             // Public and non-public instance properties are both searched so that internal reader
             // properties are found, and GetType() gives the runtime type, so a subclass's readers
@@ -26,20 +62,40 @@
                                             BindingFlags.Public |
                                             BindingFlags.NonPublic |
                                             BindingFlags.Instance);
-            using(var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyName))
-            {
-                foreach(var prop in props)
-                {
-                    Type type = prop.PropertyType;
-                    // Only properties typed as a closed RegValueReader<> qualify; other
-                    // properties, even other IValueReader types, are skipped.
-                    if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(RegValueReader<>))
-                    {
-                        var reader = prop.GetValue(this) as IValueReader;    
-                        if(reader != null)
-                            reader.loadValue(key);
-                    }
-                }
+            var readers = new List<IRegValueReader>();
+            foreach(var prop in props)
+            {
+                Type type = prop.PropertyType;
+                // Only properties typed as a closed RegValueReader<> qualify; other
+                // properties, even other IValueReader types, are skipped.
+                if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(RegValueReader<>))
+                {
+                    var reader = prop.GetValue(this) as IRegValueReader;
+                    if(reader != null)
+                        readers.Add(reader);
+                }
+            }
+            return readers;
+        }
+
+        private void loadMachineValues(List<IRegValueReader> readers)
+        {
+            try
+            {
+                // The machine key is only opened for reading and never created; when it is
+                // missing only the per-user values are read.
+                using(var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MachineRegistryKeyName, false))
+                {
+                    if(key == null)
+                        return;
+                    foreach(var reader in readers)
+                        reader.loadValue(key, RegValueSource.Machine);
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failure here must not stop the per-user values from loading.
+                Logging.Log(string.Format("Failed to load machine-wide values from registry: {0}", ex));
             }
         }
     }
@@ -59,8 +115,10 @@
         {
             try
             {
-                // Any registry or reflection exception is logged and swallowed, and readers not
-                // yet reached keep Exists false and their default values.
+                // Any registry or reflection exception is logged and swallowed. Machine-wide
+                // failures are handled inside loadValues; if the per-user key fails, readers not
+                // yet reached keep whatever the machine key gave them, or Exists false and their
+                // default values.
                 loadValues();
             }
             catch(Exception ex)
@@ -112,12 +170,16 @@
         }
     }
 
-    internal class RegValueReader<T> : IValueReader where T : IConvertible
+    internal class RegValueReader<T> : IRegValueReader where T : IConvertible
     {
         internal string Name { get; private set; }
 
         internal bool Exists { get; private set; }
         internal T Value { get; private set; }
+        internal RegValueSource Source { get; private set; }
+
+        // Set once a value from any key has converted, so a later unconvertible one keeps it.
+        private bool hasConvertedValue;
 
         internal RegValueReader(string name)
         {
@@ -131,22 +193,48 @@
 
         public void loadValue(Microsoft.Win32.RegistryKey regKey)
         {
+            loadValue(regKey, RegValueSource.User);
+        }
+
+        public void loadValue(Microsoft.Win32.RegistryKey regKey, RegValueSource source)
+        {
             var regVal = regKey.GetValue(Name);
             if(regVal != null)
             {
                 Exists = true;
-                try
-                {
-                    // Convert.ChangeType turns a stored string or DWORD into T; for bool, a string
-                    // must be "True" or "False", and a DWORD 1 becomes true. A failed conversion
-                    // still leaves Exists true, with Value at default(T), false or null.
-                    Value = (T)Convert.ChangeType(regVal, typeof(T));
-                }
-                catch
-                {
-                    //ignore
+                T converted;
+                if(tryConvert(regVal, out converted))
+                {
+                    Value = converted;
+                    Source = source;
+                    hasConvertedValue = true;
+                }
+                else if(!hasConvertedValue)
+                {
+                    // Nothing usable came from an earlier key, so Value falls back to default(T).
                     Value = default(T);
-                }
+                    Source = source;
+                }
+                // otherwise the value converted from an earlier key is kept
+            }
+        }
+
+        private static bool tryConvert(object regVal, out T converted)
+        {
+            try
+            {
+                // Convert.ChangeType turns a stored string or DWORD into T; for bool, a string
+                // must be "True" or "False", and a DWORD 1 becomes true. A failed conversion
+                // still leaves Exists true, with Value at default(T), false or null, unless a
+                // value from an earlier key converted.
+                converted = (T)Convert.ChangeType(regVal, typeof(T));
+                return true;
+            }
+            catch
+            {
+                //ignore
+                converted = default(T);
+                return false;
             }
         }
     }
